Spending totals exist only per category. Anyone who wants one figure for several categories, such as a parent with its children, must add the transaction count and every period total by hand, and a forgotten period gives a wrong number without any error. Make it possible to combine the totals of two categories into one complete set, leaving both inputs unchanged and existing results as they are.

CategoryAmountAggregate holds a transaction count and a row of decimal period totals, all init-only and all starting at zero. The only way it offers to get changed totals is a `with` copy, as the comment on Empty says. That suits replacing one figure but not joining two categories, because a `with` copy keeps every property that is not mentioned. The repositories produce these totals keyed by CategoryId, and the category tree query falls back to Empty, so a parent figure is a natural next need.

Take groceries with a TransactionCount of 3, ThisMonth of -120.50 and Last90Days of -400, and dining with 2, -30.25 and -95. If a caller today writes a `with` copy of groceries that sums only ThisMonth, the result has ThisMonth at -150.75, which is right, but still has a count of 3 and Last90Days at -400. Nothing signals the mistake. With an Add method on the record, groceries.Add(dining) gives 5, -150.75 and -495, and the remaining periods are summed in the same way.

I want the sum to live on the record because the list of periods lives there too: whoever introduces another period has the method right below the properties. Inside Add I build a fresh instance instead of using `this with`. If a later period is forgotten, a fresh instance leaves it at zero regardless of which side is the receiver, whereas `this with` would carry over the left side's figure and look plausible. I considered a helper that takes a whole collection, but folding with Add from Empty already covers that, so one method is enough. A plus operator would do the same job, but a named method has room for the two conditions a caller has to know.

Those conditions are the real edge cases. First, the record carries no reference date, so ThisMonth on both sides means the same month only if both were computed for the same day; Add cannot check this and the comment has to say so. Second, a transaction whose splits fall in both categories is probably counted once in each, so the combined TransactionCount would include it twice even though the amounts are right. The type has no transaction ids to remove the overlap, so that is also documented. The comment on Empty needs adjusting, since a `with` copy is no longer the only route to changed totals.

A test should give every property a different non-zero value on both sides and check each sum, so that a crossed or missing period fails. It should also pin that Empty.Add(x) and x.Add(Empty) equal x by record equality, that swapping the sides gives an equal result, and that both inputs keep their values afterwards. Whether the category tree should switch to this is a separate question; how it totals parents today still has to be checked.

@@ -15,8 +15,9 @@
 public record CategoryAmountAggregate
 {
     /// <summary>
-    /// Shared all-zero instance; because properties are init-only, callers derive changed totals
-    /// with a `with` copy rather than mutating this one.
+    /// Shared all-zero instance, and the neutral starting value when totals are combined with Add.
+    /// Because properties are init-only, callers derive changed totals with Add or a `with` copy
+    /// rather than mutating this one.
     /// </summary>
     public static CategoryAmountAggregate Empty { get; } = new();
 
@@ -34,6 +35,31 @@
     public decimal Last30Days { get; init; } = 0;
     public decimal Last60Days { get; init; } = 0;
     public decimal Last90Days { get; init; } = 0;
+
+    /// <summary>
+    /// Combines two sets of totals, for example a parent category with one of its children, and
+    /// leaves both inputs unchanged. Both sides must be computed for the same reference date, as
+    /// the periods carry no dates of their own. TransactionCount is a plain sum, so a transaction
+    /// counted on both sides is counted twice.
+    /// </summary>
+    public CategoryAmountAggregate Add(CategoryAmountAggregate other)
+    {
+        // Built from a fresh instance rather than `this with`, so a period missed here would stay
+        // at zero instead of silently keeping the left side's figure.
+        return new CategoryAmountAggregate
+        {
+            TransactionCount = TransactionCount + other.TransactionCount,
+            AllTime = AllTime + other.AllTime,
+            YearToDate = YearToDate + other.YearToDate,
+            ThisMonth = ThisMonth + other.ThisMonth,
+            LastMonth = LastMonth + other.LastMonth,
+            ThisQuarter = ThisQuarter + other.ThisQuarter,
+            LastQuarter = LastQuarter + other.LastQuarter,
+            Last30Days = Last30Days + other.Last30Days,
+            Last60Days = Last60Days + other.Last60Days,
+            Last90Days = Last90Days + other.Last90Days
+        };
+    }
 }
 
 // ==================== Recategorization ====================
